The navigation panel's attribute search does not use everything the panel shows. A value in a filter field without its own dedicated editor counts only when Enter is pressed in that very field, so it is ignored from anywhere else and two such fields never combine. Searching by CCODE applies its condition twice, and item, customer and delivery names stay on screen after their code is emptied.

Every filled filter should narrow the list wherever Enter is pressed. These additional fields should be pure filters that start empty, and an order search should clear them. A field that cannot be searched should be emptied rather than block someone else's search.

The attribute search collects its condition from a fixed set of editors: CODE, CCODE, CUST, NOUBA and the three dates NDATE, HDATE and CDATE. Each contributes whenever it holds a value, whichever one received Enter. That is what a user expects of a filter panel: fill several boxes, press Enter in any of them, and get the rows that satisfy all of them.

A navigation editor with any other field falls into the default case of the load loop. It is made editable and gets OnNaviKeyDown, so it looks like just another filter, but nothing remembers it. The search reaches such an editor only through the local variable editor, the one that raised the key, in the block guarded by the NotIn test. So at most one of these fields can take part, and only when Enter is pressed inside it.

Take CODE holding C1 and an additional field, say LOTNAME, holding L5, and suppose SetBetumei maps that field to r.LOTNAME. With Enter in CODE, the present lines build only the condition r.CODE='C1'. The raising editor is in the exclusion list, so LOTNAME is never looked at, and the grid shows rows of every lot while the panel still says L5. With Enter in LOTNAME, both conditions are applied. The same panel gives two different results depending on where the cursor stands.

The exclusion list has a second gap: EditNvCCode is missing from it, although CCODE already has its own condition further up. With X9 in CCODE and Enter pressed there, the code adds r.CCODE='X9' and then goes on to add the mapped column with the same value again. The result is probably the same rows, but it also makes a CCODE search depend on SetBetumei, and an "<ERR>" answer would stop a search whose condition is already complete.

The third mismatch is in the names. After an attribute search, EditNvName, EditNvCName and EditNvNoubaName are refilled only when their code has a value. If I search for C1, then empty CODE and search by customer instead, the old item name stays, although the item no longer limits anything. All three faults share one cause: what the panel displays and what goes into the condition are maintained separately.

The core of the fix is therefore to remember the additional editors. The default case registers each one in a list, and the search walks that list the way it already consults the dedicated editors. With C1 and L5 as above, both conditions then go into where through BetweenAnd, whether Enter is pressed in CODE or in LOTNAME, and a second additional field simply adds one more term.

I consider simply looping over PnlNaviMeisai.Controls at search time instead of keeping a list. That would need the same field-name switch a second time to tell dedicated editors and name fields from the rest, and the two switches could drift apart. The load loop already makes that decision in its default case, so that is where it should be recorded. I empty the list before the loop starts, so a second run of the load handler does not leave every additional filter registered twice.

Once these editors count in every search, their starting value matters. The dedicated editors in the load loop have dataHost set to null, but the default case leaves it as it is. The panel's table gets a row during load, and if that row carries defaults, a zero for instance, an additional field could hold a value nobody typed and quietly narrow every search. So the default case detaches the editor first and then empties it. The order matters: emptying it while still attached could write into the row. The visible consequence is that these fields no longer mirror the title row, which fits their role as filters.

For the dedicated fields I fold the repeated test and BetweenAnd call into two small helpers, one for plain values and one that passes the value through SetDateFormat first. The column strings keep their leading space and the conditions keep their order, so the text for CODE, CUST or a date is what it is today. With seven near-identical blocks reduced to seven lines, the set of fields taking part can be read at a glance, and the exclusion list that had fallen out of step with it has no further purpose.

The "<ERR>" answer needs more care now that SetBetumei runs for fields the user is not working in. If the raising editor itself cannot be mapped, the search still stops, as it does now. If a different additional field cannot be mapped, stopping would break a CODE search that works today, while ignoring the field would leave a value on screen that has no effect. I leave it out of the condition and empty it, so the panel again tells the truth. The arguments to SetBetumei stay the same; whether it reports anything to the user on failure has to be checked.

An order search already blanks the other filter editors because it replaces them. The additional ones are not blanked today, which is merely untidy while they are ignored. Under the new rule, a leftover L5 would join the next attribute search, long after the user moved on to an order number. So the order branch empties the registered editors as well.

For the names, each lookup now has an alternative: when the code is empty, the name becomes empty too. The lookups themselves stay as they are, GetName for the item and GetCustName for the customer and delivery place. After C1 is emptied and a search runs by customer, the item name is blank and only the customer name is filled.

One consequence is worth stating. With Enter in an empty CODE field and only L5 filled in, the present code finds no condition and returns without loading. Now L5 supplies one and the list is reloaded. A panel with nothing filled in still returns early, because the check on an empty where stays in place. Any other routine that resets this panel probably knows only the dedicated editors, and it should be checked whether it must empty the additional ones too. The uses of this form that I know of elsewhere go through members such as LinkAHandle and SubRActData, which this work leaves alone.

A test should fill CODE and one additional field, press Enter in each in turn, and expect the same condition both times. It should pin that CCODE appears once, that two additional fields combine, and that an order search leaves the additional fields empty. It should also cover an unmappable field in both roles: as the raising editor it prevents the reload, and as a bystander it is emptied while the search goes ahead. Last, emptying CODE and searching by CUST should leave the item name blank.

@@ -157,6 +157,11 @@
         public EditDbControl EditNvNoubaName = new EditDbControl();
         public EditDbControl EditNvName = new EditDbControl();
         /// <summary>
+        /// Navigation-panel editors whose field has no EditNv member of its own. Each_Load fills
+        /// the list, and every filled editor in it takes part in an attribute search.
+        /// </summary>
+        private readonly List<EditDbControl> ExtraNaviEditors = new List<EditDbControl>();
+        /// <summary>
         /// A free-standing editor bound to the LinkAHandle grid. OnLinkCellClick points it at the
         /// clicked IPORDER cell and opens its search button.
         /// </summary>
@@ -454,6 +459,8 @@
             TitleDb.AddRow(true);
             LblUeTitle.Text = MessageTranslator.TransMsg(38897);
             LblUeBtn.Visible = true;
+            // The loop below registers the extra filters again on each load.
+            ExtraNaviEditors.Clear();
 
             // Navigation editors are detached from any data host, so their values only filter the
             // search and are never written to a record. Editors with search fields become editable
@@ -561,10 +568,14 @@
                         EditNvNDate = editor;
                         EditNvNDate.EditDbEdt0.KeyDown += OnNaviKeyDown;
                         break;
-                    // A navigation editor with any other field becomes editable and searchable by
-                    // Enter. OnNaviKeyDown finds its column through SetBetumei.
+                    // A navigation editor with any other field becomes an extra filter. It is
+                    // detached before it is emptied, so a default of the title row is not taken
+                    // for a condition and the row itself is not written to.
                     default:
                         editor._ReadOnly = false;
+                        editor.dataHost = null;
+                        editor._StrVal = "";
+                        ExtraNaviEditors.Add(editor);
                         editor.EditDbEdt0.KeyDown += OnNaviKeyDown;
                         break;
                 }
@@ -711,49 +722,24 @@
                         EditNvCCode._StrVal = "";
                         EditNvNoubaName._StrVal = "";
                         EditNvCName._StrVal = "";
+                        foreach (EditDbControl extra in ExtraNaviEditors)
+                        {
+                            extra._StrVal = "";
+                        }
                     }
                     else
                     {
-                        if (TextExtensions.isNotNull(EditNvCode._StrVal))
+                        // Every filled editor narrows the search, whichever one raised the key.
+                        where = AddNaviCondition(where, " r.CODE", EditNvCode);
+                        where = AddNaviCondition(where, " r.CCODE", EditNvCCode);
+                        where = AddNaviCondition(where, " r.CUST", EditNvCust);
+                        where = AddNaviCondition(where, " r.NOUBA", EditNvNouba);
+                        where = AddNaviDateCondition(where, " r.NDATE", EditNvNDate);
+                        where = AddNaviDateCondition(where, " r.HDATE", EditNvHDate);
+                        where = AddNaviDateCondition(where, " r.CDATE", EditNvCDate);
+                        if (!AddExtraNaviConditions(ref where, editor))
                         {
-                            where = SqlHelper.BetweenAnd(where, " r.CODE=" + SqlHelper.MojiIns(EditNvCode._StrVal));
-                        }
-                        if (TextExtensions.isNotNull(EditNvCCode._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.CCODE=" + SqlHelper.MojiIns(EditNvCCode._StrVal));
-                        }
-                        if (TextExtensions.isNotNull(EditNvCust._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.CUST=" + SqlHelper.MojiIns(EditNvCust._StrVal));
-                        }
-                        if (TextExtensions.isNotNull(EditNvNouba._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.NOUBA=" + SqlHelper.MojiIns(EditNvNouba._StrVal));
-                        }
-                        if (TextExtensions.isNotNull(EditNvNDate._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.NDATE=" + SqlHelper.MojiIns(UiMessages.SetDateFormat(EditNvNDate._StrVal)));
-                        }
-                        if (TextExtensions.isNotNull(EditNvHDate._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.HDATE=" + SqlHelper.MojiIns(UiMessages.SetDateFormat(EditNvHDate._StrVal)));
-                        }
-                        if (TextExtensions.isNotNull(EditNvCDate._StrVal))
-                        {
-                            where = SqlHelper.BetweenAnd(where, " r.CDATE=" + SqlHelper.MojiIns(UiMessages.SetDateFormat(EditNvCDate._StrVal)));
-                        }
-                        // The editor that raised the key adds its own column when it is not one of
-                        // the editors listed. Its field name is mapped through SetBetumei, and
-                        // "<ERR>" stops the search.
-                        if (TextExtensions.isNotNull(editor._StrVal)
-                            && TextExtensions.NotIn(editor, new object[] { EditNvSOrder, EditNvSEda, EditNvCode, EditNvCust, EditNvNDate, EditNvNouba, EditNvHDate, EditNvName, EditNvCDate }))
-                        {
-                            string column = MainDh.SetBetumei(editor._DataField, true, false)[0];
-                            if (column == "<ERR>")
-                            {
-                                return;
-                            }
-                            where = SqlHelper.BetweenAnd(where, column + "=" + SqlHelper.MojiIns(editor._StrVal));
+                            return;
                         }
                         // When no editor supplied a condition, the search is skipped rather than
                         // loading unfiltered data.
@@ -763,21 +749,13 @@
                         }
 
                         // An attribute search clears the order fields. Name fields are refilled
-                        // from lookups on the entered code, customer and delivery codes.
+                        // from lookups on the entered code, customer and delivery codes, and a
+                        // name whose code is empty is cleared.
                         EditNvSOrder._StrVal = "";
                         EditNvSEda._StrVal = "";
-                        if (TextExtensions.isNotNull(EditNvCode._StrVal))
-                        {
-                            EditNvName._StrVal = SqlHelper.GetName(EditNvCode._StrVal);
-                        }
-                        if (TextExtensions.isNotNull(EditNvCust._StrVal))
-                        {
-                            EditNvCName._StrVal = SqlHelper.GetCustName(EditNvCust._StrVal);
-                        }
-                        if (TextExtensions.isNotNull(EditNvNouba._StrVal))
-                        {
-                            EditNvNoubaName._StrVal = SqlHelper.GetCustName(EditNvNouba._StrVal);
-                        }
+                        EditNvName._StrVal = TextExtensions.isNotNull(EditNvCode._StrVal) ? SqlHelper.GetName(EditNvCode._StrVal) : "";
+                        EditNvCName._StrVal = TextExtensions.isNotNull(EditNvCust._StrVal) ? SqlHelper.GetCustName(EditNvCust._StrVal) : "";
+                        EditNvNoubaName._StrVal = TextExtensions.isNotNull(EditNvNouba._StrVal) ? SqlHelper.GetCustName(EditNvNouba._StrVal) : "";
                     }
 
                     // isSearching is true only while the click handler runs after the reload. The
@@ -797,6 +775,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds an equality condition on the column when the editor holds a value. An empty editor
+        /// leaves the condition as it is.
+        /// </summary>
+        private static string AddNaviCondition(string where, string column, EditDbControl editor)
+        {
+            if (TextExtensions.isNotNull(editor._StrVal))
+            {
+                where = SqlHelper.BetweenAnd(where, column + "=" + SqlHelper.MojiIns(editor._StrVal));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Same as AddNaviCondition, with the value passed through SetDateFormat first.
+        /// </summary>
+        private static string AddNaviDateCondition(string where, string column, EditDbControl editor)
+        {
+            if (TextExtensions.isNotNull(editor._StrVal))
+            {
+                where = SqlHelper.BetweenAnd(where, column + "=" + SqlHelper.MojiIns(UiMessages.SetDateFormat(editor._StrVal)));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Adds the conditions of all filled extra editors. Returns false when the editor that
+        /// raised the key has no searchable column, which stops the search.
+        /// </summary>
+        private bool AddExtraNaviConditions(ref string where, EditDbControl source)
+        {
+            foreach (EditDbControl extra in ExtraNaviEditors)
+            {
+                if (TextExtensions.isNull(extra._StrVal))
+                {
+                    continue;
+                }
+
+                string column = MainDh.SetBetumei(extra._DataField, true, false)[0];
+                if (column == "<ERR>")
+                {
+                    if (ReferenceEquals(extra, source))
+                    {
+                        return false;
+                    }
+                    // Another editor's search goes on without this field. It is emptied so the
+                    // panel does not show a filter that was not applied.
+                    extra._StrVal = "";
+                    continue;
+                }
+                where = AddNaviCondition(where, column, extra);
+            }
+            return true;
+        }
+
         private void OnDousaClick(object sender, EventArgs e)
         {
             // The creation-date box defaults to today moved back by SystemSettings.SakuseiKikanJ,
